Vendors reach the middleware as users whose name is the bare vendor name, so two vendors with the same name look identical wherever only the name is displayed, and a vendor without a name shows up blank. Whoever creates the vendor proxy should be able to choose names that also carry the vendor number. Without that choice, the names sent must stay as they are today.

Each vendor is turned into a middleware User by setting ID from VendorNo and Name straight from VendorName. The two values are correct, but they stay apart. Anything on the receiving side that displays only Name cannot tell two equally named vendors from each other, and a vendor with an empty name gives an empty label. Nothing in the conversion lets a caller ask for something more useful, because the name assignment has no condition and the proxy takes no settings.

I want this to be a choice made when the proxy is constructed. Always adding the number would change the names of users already known to the middleware, which nobody who creates the proxy today has asked for. ItemGroupTransmitter returns new VendorProxy(), so the parameterless constructor has to remain and has to mean the present behaviour. Declaring a constructor with an argument removes the implicit one, so I write both explicitly and let the parameterless one pass false. An optional parameter would also satisfy that call, but a real parameterless constructor is safer should anything create the proxy by reflection. A readonly field fits because one proxy should not switch naming between batches.

The composition goes into a small private method, which keeps the object initializer readable. For a vendor with number 1001 and name Miller, the present line gives the Name Miller. With the option off the result is still Miller, and with it on it is 1001 - Miller. For number 1002 with an empty name, today's Name is empty. With the option on it becomes 1002, without a dangling separator. With the option off it stays empty, since filling it in there would be a change the caller did not choose.

The opposite gap needs care too: if the number itself comes out empty, the method returns the vendor name untouched, so no name starts with a bare separator. I convert the number with Convert.ToString, which accepts a string or a numeric value and does not throw on a null string. ID keeps coming directly from VendorNo in every case, so the identity of the user does not depend on how the name is displayed. A name made only of spaces counts as present, and I leave it alone, because trimming vendor data is a separate question.

A test should pin down the default constructor giving the plain name, the option giving number and name together, the empty name giving only the number, and ID being equal in both modes. Two vendors named Miller with numbers 1001 and 1003 should end up with different names when the option is on. One thing still has to be checked before anyone turns it on: the middleware or the devices behind it probably limit the length of a user name, and the number plus separator makes long names longer.

@@ -30,6 +30,38 @@
 
         private static readonly SysILog log = SysLog4NetLog.GetLogger(typeof(VendorProxy));
 
+        private const string NumberNameSeparator = " - ";
+
+        private readonly bool numberInName;
+
+        /// <summary>
+        /// Sends the plain vendor name as the user name.
+        /// </summary>
+        public VendorProxy()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With numberInName set, the user name also carries the vendor number, so that vendors
+        /// sharing a name can be told apart.
+        /// </summary>
+        public VendorProxy(bool numberInName)
+        {
+            this.numberInName = numberInName;
+        }
+
+        // Falls back to the number or the name alone when the other one is empty.
+        private string BuildUserName(Landavio.Store.Domain.Entity.Vendor p)
+        {
+            string number = Convert.ToString(p.VendorNo);
+            if (!numberInName || string.IsNullOrEmpty(number))
+            {
+                return p.VendorName;
+            }
+            return string.IsNullOrEmpty(p.VendorName) ? number : number + NumberNameSeparator + p.VendorName;
+        }
+
         /// <summary>
         /// A null pList throws in the foreach; an empty one gives an empty User array.
         /// </summary>
@@ -41,7 +73,7 @@
                 PRIRONOR.Common.Data.User newP = new PRIRONOR.Common.Data.User
                 {
                     ID = p.VendorNo,
-                    Name = p.VendorName,
+                    Name = BuildUserName(p),
                 };
                 // The password is sent as the text of VendorPwd.ToString(), and only when a value
                 // is present.
